The provider collection in the configuration section treats names as case-insensitive, but the `Providers` dictionary built from it does not. A provider configured as "Sql" therefore cannot be found there as "sql". Let an administrator opt in to case-insensitive lookups with an `ignoreProviderNameCase` attribute on the section. Code should be able to read and set the same option as `IgnoreProviderNameCase`. It must be off by default, so existing configurations and lookups behave as they do today. Setting it from code must take effect on the next read of `Providers`, even if a dictionary was already built or assigned.

`Providers` creates a `Dictionary<string, ProviderDefinition>` with the parameterless constructor, so its keys are compared with the default, case-sensitive string comparer. The comment beside it says this differs from the collection the entries come from, which is case-insensitive. The section therefore has two rules for one name: the collection treats "Sql" and "sql" as the same provider, while the dictionary treats them as different keys. Anyone who writes a provider name by hand in a second place has to reproduce the configured casing exactly, and nothing in the section lets them relax that.

Take one provider whose Name is "Sql". Under the present lines, `Providers["Sql"]` returns the definition, `Providers.ContainsKey("sql")` returns false and `Providers["sql"]` throws `KeyNotFoundException`. With `ignoreProviderNameCase="true"` on the section, all three lookups find the same `ProviderDefinition`. With the attribute absent or set to false, the results stay exactly as they are now, including the exception for "sql".

The simplest alternative is to switch the dictionary to a case-insensitive comparer for everyone. I don't want that, because `Providers` is public and its lookups would change for code that has asked for nothing. Some caller may use a failed lookup to detect a misspelt name, and I would have to check every one of them first. An option that is off by default gives the consistent behaviour to those who want it and leaves everyone else alone. When it is off I return `EqualityComparer<string>.Default`, which is what the parameterless constructor uses anyway, so even the dictionary's `Comparer` property reports the same object as before.

The option belongs in the configuration section because the names themselves are configured there. `Properties` returns the static `_properties` list, and the static constructor fills that list by hand. An attribute on a CLR property is not enough here: the new `ConfigurationProperty` has to be created and added to `_properties` as well, or the configuration system will not know the attribute, and would probably reject it as unrecognized. I give it type `bool`, default `false` and `ConfigurationPropertyOptions.None`, so a section that omits it is still valid. The getter reads through the same static property object that is registered, which is how `ProviderDefinitions` already works.

The cache needs care. `Providers` builds its dictionary once and keeps it in `_providers`, and a `Dictionary` cannot change its comparer after construction. If code reads `Providers` and then turns the option on, a setter that only stored the value would leave the case-sensitive dictionary in place. So the setter also resets `_providers` to null, and the next read rebuilds from `ProviderDefinitions` with the right comparer. This reuses the rule that already exists for assigning null to `Providers`.

That has one consequence worth stating. `Providers` has a public setter, so the cached dictionary may be one that a caller supplied. Setting `IgnoreProviderNameCase` discards that one too, even when the value does not change. I prefer this to copying the supplied entries into a new dictionary, because entries that differ only by case would make such a copy throw. A caller who wants both can set the option first and assign the dictionary afterwards; the assigned dictionary then keeps its own comparer.

At run time the section is fetched through `WebConfigurationManager.GetSection` and held by an `Instance` property. Sections obtained that way are normally read-only, so setting the option on that object should throw `ConfigurationErrorsException` from the base indexer. The store comes before the cache reset, so a refused assignment leaves `_providers` untouched. In practice the attribute in the configuration file is the usual route, and the setter serves sections that are built or opened for editing in code.

For the case-insensitive comparer I choose `StringComparer.OrdinalIgnoreCase`, because provider names are identifiers and should not depend on the current culture. `providers.Add` throws `ArgumentException` on a duplicate key, so with the option on, two entries whose names differ only by case would fail there. The case-insensitive collection should already keep such a pair from coexisting, but it still has to be checked that it compares names the same ordinal way. The comments that describe the dictionary as always case-sensitive, and the cache as simply kept, need to say what now holds.

Tests should pin down the default first: with no attribute, "Sql" is found and "sql" is not. With the attribute set to true, both casings should return the same definition. A further test should read `Providers`, set `IgnoreProviderNameCase` to true on a writable section and confirm that the next read finds "sql", then set it back to false and confirm that "sql" is missing again. A last one should assign a custom dictionary, set the option and check that `Providers` is rebuilt from `ProviderDefinitions`.

@@ -1,9 +1,11 @@
 /*
  * Defines the configuration section that holds a "providers" collection of ProviderDefinition
  * entries and exposes them as a dictionary keyed by Name. The static constructor fills the shared
- * property list that Properties returns with _propDefaultProvider and the providers property.
- * Providers builds its dictionary on first read and keeps it.
+ * property list that Properties returns with _propDefaultProvider, the providers property and the
+ * ignoreProviderNameCase property. Providers builds its dictionary on first read and keeps it until
+ * Providers is assigned or IgnoreProviderNameCase is set.
  */
+using System;
 using System.Collections.Generic;
 using System.Configuration;
 
@@ -13,6 +15,7 @@
     {
         internal static ConfigurationPropertyCollection _properties;
         private static readonly ConfigurationProperty _propProviders;
+        private static readonly ConfigurationProperty _propIgnoreProviderNameCase;
         private Dictionary<string, ProviderDefinition> _providers;
 
         #region Implementation
@@ -20,6 +23,37 @@
         protected override ConfigurationPropertyCollection Properties
         {
             get { return _properties; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether Providers finds names without regard to case. The default is false,
+        /// which keeps lookups case-sensitive.
+        /// </summary>
+        [ConfigurationProperty("ignoreProviderNameCase", DefaultValue = false)]
+        public bool IgnoreProviderNameCase
+        {
+            get { return (bool)base[_propIgnoreProviderNameCase]; }
+            set
+            {
+                base[_propIgnoreProviderNameCase] = value;
+
+                // A dictionary cannot change its comparer, so drop the current one, even if it was
+                // assigned. The next read of Providers rebuilds it from ProviderDefinitions.
+                _providers = null;
+            }
+        }
+
+        private IEqualityComparer<string> ProviderNameComparer
+        {
+            get
+            {
+                if (IgnoreProviderNameCase)
+                {
+                    return StringComparer.OrdinalIgnoreCase;
+                }
+
+                return EqualityComparer<string>.Default;
+            }
         }
 
         [ConfigurationProperty("providers")]
@@ -39,11 +73,11 @@
             {
                 if (_providers == null)
                 {
-                    var providers = new Dictionary<string, ProviderDefinition>();
+                    var providers = new Dictionary<string, ProviderDefinition>(ProviderNameComparer);
 
-                    // This dictionary uses the default case-sensitive comparer, unlike the
-                    // case-insensitive collection, so lookups must match the configured Name's
-                    // case.
+                    // The collection is always case-insensitive. This dictionary is so only when
+                    // IgnoreProviderNameCase is on; otherwise lookups must match the configured
+                    // Name's case.
                     foreach (ProviderDefinition pd in ProviderDefinitions)
                     {
                         providers.Add(pd.Name, pd);
@@ -72,9 +106,11 @@
             _properties = new ConfigurationPropertyCollection();
 
             _propProviders = new ConfigurationProperty("providers", typeof(ProviderDefinitionCollection), null, ConfigurationPropertyOptions.None);
+            _propIgnoreProviderNameCase = new ConfigurationProperty("ignoreProviderNameCase", typeof(bool), false, ConfigurationPropertyOptions.None);
 
             _properties.Add(_propDefaultProvider);
             _properties.Add(_propProviders);
+            _properties.Add(_propIgnoreProviderNameCase);
         }
     }
 }
